Measurement series can contain NaN or infinite readings, and today these go straight into the points we build for plotting. A point with such a coordinate has no place on a chart, and dropping it would draw a line across a stretch where nothing valid was measured. We need a way to turn a series into separate runs of drawable points that break at each bad reading, both for paired x and y arrays and for a lone series plotted by its 1-based position. Values after a gap must keep their own position. Existing conversions must go on returning exactly what they return now.

FloatToPointF pairs two float arrays by index up to the shorter length and adds every pair it meets to the list. It never looks at the values, so a NaN or an infinity in either array ends up as a coordinate of a PointF. The file can already test single floats through IsNaN, IsPositiveInf and IsNegativeInf, but FloatToPointF applies none of these tests. The knowledge of what counts as a bad reading is here, while the step that builds points ignores it.

Take x values 1, 2, 3, 4, 5 and y values 10, 12, NaN, 11, 13. At present that gives five points, the third being (3, NaN). Anyone drawing the result has to notice that point, because a line call has no sensible position for it and GDI+ may well refuse it or draw something meaningless. What I want from the same input is two arrays: (1, 10), (2, 12) and then (4, 11), (5, 13). The caller can draw each array as its own line, and the missing reading shows as a gap.

The shortest route would be to have FloatToPointF skip bad pairs. I decide against it for two reasons. First, its result would no longer line up by index with its inputs, and existing callers may probably rely on that. Second, a flat array with the bad point missing joins (2, 12) directly to (4, 11), which paints a line over a stretch where there was no valid reading. The shape of the result has to carry the break, so a separate method returning an array of point arrays is the honest form. FloatToPointF keeps its behaviour and only gains a comment pointing to the alternative.

The new FloatToSegments walks the same pairs up to the same shorter length. A pair whose two coordinates are both finite joins the current run; any other pair closes the run if it holds something. Checking that the run is not empty is what makes leading bad values and several bad values in a row harmless: they produce no empty arrays. The loop only closes a run when it meets a bad pair, so a series that ends on good values needs its last run added after the loop. Forgetting that would lose the tail, or the whole series when there is no gap at all.

Both coordinates need the check, not just y. A bad x is as impossible to place as a bad y, and the paired arrays come from the caller with no promise about either. I put the test in one small IsFinite helper built on the three existing wrappers, so that the condition in the loop stays readable and the meaning of a usable float is stated once. I prefer that to a framework method with the same name, since float.IsFinite is absent from the older .NET Framework and a Windows Forms program may well target it.

The lone series deserves its own entry point, because this is where a caller could easily go wrong. If someone first filters the bad values out and then numbers what remains, everything after a gap slides to the left. ValuesToSegments numbers the complete series with GetVX, which the header describes as a 1-based sequence, widens those positions with TransToFloatArr, and only then splits. For NaN, 7, positive infinity, 8 the result is two runs, (2, 7) and (4, 8). Filtering first would have put those values at 1 and 2.

That example also shows runs of a single point. I return them instead of discarding them, because a lone valid reading between two bad ones is still data, and the caller may want to mark it with a dot. DrawLines needs at least two points, however, so a caller who passes every run to it unchecked would hit an error. A comment in the method says so.

The remaining edge cases follow the existing pairing. Empty input gives an empty outer array, and so does a series made up only of bad values. A null argument throws in both new methods when the length is read, matching what the comment in FloatToPointF says about its own arguments. The header comment also has to change: it claims that no call depends on another, and that stops being true once these helpers build on each other.

Tests should pin down the two examples above, a fully finite series giving exactly one run equal to the FloatToPointF result, a trailing bad value that leaves no empty run behind, several bad values in a row, a bad x beside a good y, and arrays of unequal length. One further test should assert that FloatToPointF still returns five points for the first example, with NaN in the third, so that nobody later moves the filtering there by accident.

@@ -1,8 +1,10 @@
 /*
  * Static, stateless helpers that turn integer data into float arrays and points. GetVX builds a
  * 1-based index sequence, the two TransToFloatArr overloads widen int or short values to float,
- * and FloatToPointF pairs two float arrays into PointF values by position. The IsNaN,
- * IsPositiveInf and IsNegativeInf wrappers test single floats, and no call depends on another.
+ * and FloatToPointF pairs two float arrays into PointF values by position. FloatToSegments does
+ * the same pairing but breaks the result wherever a coordinate is NaN or infinite, and
+ * ValuesToSegments does so for a lone series placed at the GetVX positions. The IsNaN,
+ * IsPositiveInf and IsNegativeInf wrappers test single floats, and IsFinite combines them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PointF[][] ValuesToSegments(float[] f)
+        {
+            // The whole series is numbered before it is split, so values after a gap keep their
+            // own x: {NaN, 7, 8} gives one run, (2, 7) and (3, 8). A null argument throws.
+            float[] x = TransToFloatArr(GetVX(f.Length));
+            return FloatToSegments(x, f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static PointF[] FloatToPointF(float[] f1, float[] f2)
         {
             List<PointF> list = new List<PointF>();
+            // Every pair is kept, NaN and infinite values included. FloatToSegments is the one to
+            // use for drawing a series that may have gaps.
             // The result is as long as the shorter input, so arrays of length 5 and 3 give 3
             // points and the rest are dropped. A null argument throws.
             for (int i = 0; i < Math.Min(f1.Length, f2.Length); i++)
@@ -66,6 +79,32 @@
             }
             return list.ToArray();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PointF[][] FloatToSegments(float[] f1, float[] f2)
+        {
+            List<PointF[]> segments = new List<PointF[]>();
+            List<PointF> run = new List<PointF>();
+            // Pairs up to the shorter length, as FloatToPointF does. A null argument throws.
+            int count = Math.Min(f1.Length, f2.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsFinite(f1[i]) && IsFinite(f2[i]))
+                {
+                    run.Add(new PointF(f1[i], f2[i]));
+                }
+                else if (run.Count > 0)
+                {
+                    segments.Add(run.ToArray());
+                    run.Clear();
+                }
+            }
+            // The last run has no gap behind it that would close it.
+            if (run.Count > 0) segments.Add(run.ToArray());
+            // No run is empty, but one may hold a single point, and DrawLines needs two.
+            return segments.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNaN(float f)
         {
@@ -83,5 +122,11 @@
         {
             return float.IsNegativeInfinity(f);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsFinite(float f)
+        {
+            return !IsNaN(f) && !IsPositiveInf(f) && !IsNegativeInf(f);
+        }
     }
 }
